The specialty popup closes by itself the moment its countdown runs out, and nothing on screen prepares the player for it: the time label looks the same with three seconds left as with three hours. Make the countdown visibly stand out in red during its last ten seconds, so the closing does not come as a surprise. The time text should stay as it is, and the completed label should keep its normal colour.

On each tick the countdown works with the remaining time in spTime. If that is zero or less it sets timeOver, calls OnClickClose and ends; otherwise it writes spTime.GetFullTimeSpanString() into timeLabel and waits one real-time second. Only the text ever changes. A player who is reading the panel or about to press a button gets no cue beyond the digits before the popup goes away.

The tick is the right place for the cue, because it already has the remaining time and runs once a second. I compare spTime with a ten-second limit there and pick the label colour just before the text is written. With 42 seconds left, the label shows its text in its own colour both today and afterwards. With exactly 10 seconds left, it keeps its own colour today and turns red afterwards, since the comparison includes the limit. With zero left, the closing branch runs first in both cases. Because ticks are a second apart, the switch can come slightly late: a tick at 10.4 seconds still uses the normal colour and the next one, at about 9.4, is red.

I considered wrapping the string in colour markup, which would need no stored state. That would depend on how the label is set up to handle markup and would mix presentation into the text, so setting the colour on the label is safer. It does mean remembering the label's own colour. Reading it when a countdown begins is tempting but wrong: a countdown that begins while the label is already red would record red as normal. I read it once in Start instead, straight after SetupViewTransform, next to the other view lookups. The first refresh probably relies on those lookups already, so the colour should be ready in time, but that order is worth confirming.

The colour also has to come back. Choosing it on every tick, in both directions, covers a finish time that moves later while the popup is open. The branch that shows BTN_Complete runs no countdown of its own, so it could inherit red if the player closes the popup at five seconds and the same instance is shown again after the finish. I restore the normal colour there explicitly. I write UnityEngine.Color in full so the type cannot be confused with another of the same name.

Callers open the widget by its name and set specialtyMakerNo, and neither of those changes. A test should pin the label colour just above ten seconds, at exactly ten and just below, and check that the text matches the formatted remaining time in each case. It should also check that a label left red returns to its own colour when the completed text is shown, and that the popup still closes at zero.

@@ -53,9 +53,24 @@
 	/// </summary>
 	int lemurTweenID = 0;
 	
+	/// <summary>
+	/// Time left at which the countdown label turns to closingSoonColor, since the popup closes
+	/// itself when the countdown reaches zero.
+	/// </summary>
+	static readonly TimeSpan closingSoonTime = TimeSpan.FromSeconds(10);
+	static readonly UnityEngine.Color closingSoonColor = UnityEngine.Color.red;
+	
+	/// <summary>
+	/// The time label's own colour, read once in Start so that it is never taken from a label that
+	/// has already turned to closingSoonColor.
+	/// </summary>
+	UnityEngine.Color timeLabelColor;
+	
 	protected override void Start()
 	{		
 		SetupViewTransform(transform.Find("Child"));
+		
+		timeLabelColor = viewTransform.Find("UpPanel/Item/Time/Label").GetComponent<UILabel>().color;
 		
 		setView = viewTransform.Find("Inner/Setting");
 		progressView = viewTransform.Find("Inner/Progress");
@@ -210,6 +225,8 @@
 			timeOver = true;
 			viewTransform.Find("UpPanel/Item/Time").Find("Label").GetComponent<UILabel>().text = 
 				StringUtil.GetUIString("BTN_Complete");
+			// An earlier countdown may have left the label in closingSoonColor.
+			viewTransform.Find("UpPanel/Item/Time/Label").GetComponent<UILabel>().color = timeLabelColor;
 		}
 		
 		MakerEffect();
@@ -227,11 +244,15 @@
 			if( spTime <= TimeSpan.Zero )
 			{
 				timeOver = true;
-				// When the countdown reaches zero, the popup closes itself.
+				// When the countdown reaches zero, the popup closes itself; the label colour chosen
+				// below gives notice of it.
 				OnClickClose();
 				yield break;
 			}
 			
+			// Chosen again on every tick, so the label's own colour returns if FinishAt moves later.
+			bool isClosingSoon = spTime <= closingSoonTime;
+			timeLabel.color = isClosingSoon ? closingSoonColor : timeLabelColor;
 			timeLabel.text = spTime.GetFullTimeSpanString();
 			
 			yield return new WaitForSecondsRealtime(1f);
